Device dates that arrive as a count of seconds show "None" whenever the count is not a plain int in text form. A fractional count such as 86400.5, or one past int.MaxValue, is a real date, yet the user is told that none is set. Such counts should show as dates, counted from the same base date per device type as today. "None" should remain for zero, for anything under one whole second, and for values whose text is not a number. A count too large for any date should be logged and returned as its own text, not shown as "None".

The branch that handles counts reads the value twice, by two different rules. First it calls Convert.ToDouble(value) and turns the result into a TimeSpan, which accepts fractions, exponents and large numbers. Then it runs int.TryParse over value.ToString() and uses that result, v, only to decide whether the date is unset. When the int parse rejects the text, v stays 0 and the user sees "None", even though dtPart already holds a perfectly good offset. The present comment admits as much for 12.5.

The fraction is only one way into this trap. A decimal 86400.0 has the text "86400.0", which the integer rules reject because of the decimal point. A float of 1.5 billion prints in exponent form, which they reject too. Any count above 2147483647 overflows int, and for the devices that count from 1970 that limit falls in January 2038. In each case the method reports the absence of a date, which is worse than an odd-looking one because nothing hints that a value was there.

The smallest repair is to ask the unset question with the same number rules the offset uses. double.TryParse without a style argument accepts what Convert.ToDouble accepts for a string, in the same current culture, so the two readings stop disagreeing. I could instead compare the double from Convert.ToDouble with zero and drop the text altogether, but that quietly alters two odd inputs. A bool true converts to 1 and would begin to show a date one second after the base, and a null converts to 0 and would begin to show "None" where value.ToString() throws today. Neither belongs to this job, so I keep reading the text.

Next is what counts as unset. An exact comparison with zero would turn 0.5 into the base date itself, which looks like a setting nobody made. I prefer to truncate and ask whether a whole second is left. Then 0, 0.5 and -0.5 all remain "None", and 12.5 becomes a date. Negative counts need no special rule: -86400 parses as an int and gives the day before the base date today, and it still has a whole second after truncation.

With 86400.5, the format "{0:d}" and a device that counts from 1996, the present lines build an offset of one day and half a second, fail the int parse, leave v at 0 and return "None". With the new test the truncated count is 86400, so the value goes on to the base date and comes out as 2 January 1996 in the short date layout of the current culture. A plain 86400 gives that same day before and after, since both parses agree on it.

With 3000000000 on a device that counts from 1970, the int parse overflows and the answer today is again "None". Under the new rule the count passes, and the date is 24 January 2065. The offset itself is computed exactly as before, so nothing about the arithmetic shifts; only the gate in front of it opens.

The two date branches are copies apart from their base date: the long device type condition picks 1970 or 1996, and each copy then adds dtPart and handles the format string. Since the rule for reaching them is changing, I want one path for it to lead to. The choice of base date moves into GetBaseDate, with the two dates as named fields, and one copy of the addition and layout remains. The five device type codes and the integer comparison stay as they are. GetBaseDate is an instance method because Context probably comes from the base class, and a static method might not reach it.

The order of work matters as well. TimeSpan.FromSeconds still runs before the unset test, so text that is not a number, NaN and counts beyond the range of a TimeSpan all throw where they do now and end in the catch block, which logs and returns the value's own text. The device is still consulted only after the test finds a whole second, so an unset date does not need a device type.

One result changes beyond the ordinary dates. A count such as 300000000000 fits a TimeSpan but lands after the year 9999. Today the failed int parse hides it as "None"; in future the addition throws, the error is logged and the text of the number comes back. I think that is right, because the number is visibly wrong and the user gets to see it.

There is one thing to check against the devices. If any of them reports an unset date as an unsigned 4294967295, today's overflow happens to show it as "None", and it would now show as 7 February 2106 or 2132 depending on the base. Nothing in this code treats that number as special, so I do not invent a rule for it, but it is worth confirming.

Tests should pin both base dates with 86400 and 86400.5, a decimal 86400.0, and 3000000000 on a 1970 device. They should hold "None" for 0, 0.5, -0.5 and true, and check that an empty format string still gives empty text for a fractional count. A last case should confirm that 300000000000 returns its own text. The dates are best checked with a fixed layout such as "{0:yyyy-MM-dd}", so that the culture of the machine plays no part.

@@ -1,7 +1,8 @@
 /*
  * Turns a device value into date text. A DateTime keeps only its date; any other value is read as
  * a count of seconds added to a base date that depends on the device type code, then laid out with
- * the caller's composite format string. A zero count gives "None", an empty format string gives
+ * the caller's composite format string. The count may be fractional or larger than an int. A count
+ * without one whole second in it gives "None", an empty format string gives
  * empty text, and an exception is logged before the value's own text is returned.
  */
 using NLog;
@@ -15,6 +16,11 @@
     public class DateFormatter : FormatterBase, IValueFormatter
     {
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // GetBaseDate picks one of these by device type code.
+        private static readonly DateTime EarlyBaseDate = new DateTime(1970, 1, 1);
+        private static readonly DateTime LateBaseDate = new DateTime(1996, 1, 1);
+
         /// <summary>
         /// Constructor to initialize the formatter.
         /// </summary>
@@ -26,8 +32,9 @@
         /// <summary>
         /// Format the input text
         /// </summary>
-        /// <param name="value">value to be formated.</param>
-        /// <param name="formatString">format string to be applied.</param>
+        /// <param name="value">value to be formated: a DateTime or a count of seconds.</param>
+        /// <param name="formatString">format string to be applied to a count. It needs a placeholder
+        /// such as {0:d}; text without one is returned unchanged.</param>
         /// <returns>Formated text</returns>
         public string Format(object value, string formatString)
         {
@@ -46,37 +53,14 @@
                 {
                     // Text that is not a number throws here and ends in the catch block.
                     TimeSpan dtPart = TimeSpan.FromSeconds(Convert.ToDouble(value));
-                    int v = 0;
-                    int.TryParse(value.ToString(), out v);
-                    // v also stays 0 when int.TryParse rejects the text, so a fractional count
-                    // such as 12.5 shows "None" too.
-                    if (v == 0)
+                    if (!HasWholeSecond(value))
                     {
                         strFinalDate = "None";
                     }
-                    else if(Context.Device.Identity.DeviceTypeCode == (int)DEVICE_TYPE.G5_Core_RFT9739 || Context.Device.Identity.DeviceTypeCode == (int)DEVICE_TYPE.Gen8_Core ||
-                            Context.Device.Identity.DeviceTypeCode == (int)DEVICE_TYPE.Gen8_MVD8 || Context.Device.Identity.DeviceTypeCode == (int)DEVICE_TYPE.Gen8_MPU7 ||
-                            Context.Device.Identity.DeviceTypeCode == (int)DEVICE_TYPE.Gen8_RFC8)
-                    {
-                        // For these device types, 86400 seconds gives the day after this base
-                        // date.
-                        DateTime tempDt = new DateTime(1970, 1, 1);
-                        DateTime TempDate = tempDt + dtPart;
-                        if (string.IsNullOrEmpty(formatString))
-                        {
-                            strFinalDate = string.Empty;
-                        }
-                        else
-                        {
-                            // formatString needs a placeholder such as {0:d}; text without one is
-                            // returned unchanged.
-                            strFinalDate = string.Format(formatString, TempDate);
-                        }
-                    }
                     else
                     {
-                        // All other device types count from this later base date.
-                        DateTime tempDt = new DateTime(1996, 1, 1);
+                        // A count that leads past the last possible date throws at the addition.
+                        DateTime tempDt = GetBaseDate();
                         DateTime TempDate = tempDt + dtPart;
                         if (string.IsNullOrEmpty(formatString))
                         {
@@ -96,5 +80,30 @@
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells a set date from an unset one, which holds less than one whole second.
+        /// </summary>
+        /// <param name="value">count of seconds, before or after the base date.</param>
+        private static bool HasWholeSecond(object value)
+        {
+            // Fractions, exponents and counts past int.MaxValue are all read. seconds stays 0
+            // when the text is not a number, as for a bool.
+            double seconds;
+            double.TryParse(value.ToString(), out seconds);
+            return Math.Truncate(seconds) != 0;
+        }
+
+        /// <summary>
+        /// Gives the date from which the current device type counts its seconds.
+        /// </summary>
+        private DateTime GetBaseDate()
+        {
+            var typeCode = Context.Device.Identity.DeviceTypeCode;
+            bool countsFromEarlyDate = typeCode == (int)DEVICE_TYPE.G5_Core_RFT9739 || typeCode == (int)DEVICE_TYPE.Gen8_Core ||
+                                       typeCode == (int)DEVICE_TYPE.Gen8_MVD8 || typeCode == (int)DEVICE_TYPE.Gen8_MPU7 ||
+                                       typeCode == (int)DEVICE_TYPE.Gen8_RFC8;
+            return countsFromEarlyDate ? EarlyBaseDate : LateBaseDate;
+        }
     }
 }
